When a world position lands on a wall cell, the grid lookup only tries the four cells directly beside it. If all four are walls, which happens inside thick walls, in corners or beside pillars, it gives back the wall cell itself. Path finding, the flow field target and spawning then start from a blocked cell. The lookup should widen its search outward and return the nearest free cell within a configurable distance. The distance should be settable per grid, and setting it to zero should keep today's behaviour. The existing first choice among the direct neighbours must not change.

Today NodeFromWorldPosistion turns the position into clamped percentages, rounds them to a cell index, and returns that cell if it is free. If the cell is a wall, it walks GetNeighboringNodes in the +x, -x, +y, -y order and returns the first neighbour that is not a wall. When none of the four is free, it falls through to the last two lines of the else branch. Those move the indicator onto the wall cell and return m_Grid[x, y], a wall.

Several parts of the program rely on this method. The path finder uses it for both the start and end node. The flow field uses it for its target node. The spawner on the nearest node instantiates objects at its Position. A wall node handed to any of them is a poor answer. Path finding from a wall start cannot expand through walls in the usual way. A flow field target on a wall leaves the distances anchored to a blocked cell. An object spawned there sits inside a collider. The four-cell check covers the case where a position sits just over the edge of a wall. It fails when the clamped cell is two or more cells deep into a wall, or when the only free cells nearby are diagonal.

I want the else branch to keep its current first step unchanged. The test for a point on a wall expects the free neighbour that the four-way scan picks, and I must not change which neighbour that is. The new behaviour only applies where the code gives up today: after the foreach loop finds nothing free. At that point I call a small private helper. It searches square rings around the original cell, one radius at a time, up to a serialized limit. If it finds something, that node gets the indicator and is returned. Otherwise the method ends exactly as it does now, with the wall cell.

The helper walks rings by Chebyshev distance. For radius r it loops dy and dx from -r to r and skips every offset whose absolute dx and dy are both below r, so only the outline of the square is visited. Smaller rings have already covered the inside. For each outline cell I use FreeNodeExists, which already rejects out-of-range indices and walls. That means grid edges and corners need no extra handling. Among the free cells on the first ring that has any, I pick the one whose Position is closest to the original pos by squared distance on x and y. I compare components directly instead of subtracting vectors, so the code does not depend on the exact vector type of Position, which is probably a Vector3. Ties go to the first cell found, in scanning order from the bottom row upward and left to right, because I only replace the best candidate on a strictly smaller distance. Node is a class, since CalculateFlowVector assigns FlowVector to the foreach variable that CalculateFlowVectors passes it, so the helper can return null to mean nothing was found.

I considered a breadth-first flood over four-way neighbours instead of rings. It would find cells reachable by steps through walls, which means nothing here, and it needs a queue and a visited set. The ring search is simpler, bounded and matches the idea of "nearest cell". I also considered making the four-way check part of the ring search. That would let a diagonal cell that is closer to pos win over the +x neighbour, which changes the answer the test pins down. So the existing loop stays first, and ring 1 simply repeats those four cells, which are already known to be walls, and adds the diagonals.

The limit is a serialized int, m_FreeNodeSearchRadius, initialised to 5. Grids created with AddComponent, as in the arena setup that only sets the wall mask and node radius, therefore get the wider search. A value of 0 or below makes the loop run zero times, so the method returns the wall cell just as now. Because the limit is in cells, with a node radius of 0.25 the same setting covers half the world distance it does with 0.5. I note that in the field's comment. The worst-case cost at radius 5 is the outlines of rings 1 to 5, 8 + 16 + 24 + 32 + 40 = 120 cell checks, paid only on the rare fully enclosed lookup.

Here is an example. Suppose the clamped cell is (10, 10) and it is a wall. Its neighbours (11, 10), (9, 10), (10, 11) and (10, 9) are also walls, and (11, 11) is free. Today the result is the wall at (10, 10). With the change, ring 1 finds (11, 11) and returns it, unless another free diagonal is nearer to pos. Now take the case from the test: a position on a wall cell whose +x neighbour is free. The foreach returns that neighbour before the helper is reached, so the result is identical.

Comments need updating so they stay true. The summary on NodeFromWorldPosistion currently says it returns the wall cell "when none is free". It should now say the fallback happens only after the ring search within the limit fails. The file header lists "world position to cell" among the lookups, and I extend that phrase to mention the nearest free cell. The helper gets its own summary describing the ring order, the tie-breaking and the null result.

A test should build a grid with a block of walls at least three cells wide and query its centre. It should assert that the returned node is not a wall and lies in the first ring outside the block. A second case should set the radius to 0 and assert that the wall cell itself comes back. The existing assertion about the free neighbour beside a wall must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular grid of Node cells over the world and marks a cell as a wall when a small
  * circle at its centre overlaps a collider on the wall layer. It answers lookups on that grid:
- * world position to cell, random free cells and four-way neighbours. It also turns each free
+ * world position to cell (or the nearest free cell when that one is a wall), random free cells
+ * and four-way neighbours. It also turns each free
  * cell's FlowDistance, written by FlowField.GenerateField, into a unit FlowVector that points
  * toward lower distances. The first instance is kept as a static singleton. CreateGrid must run
  * before any lookup, because every query reads m_Grid and the bounds that CreateGrid sets.
@@ -23,6 +24,13 @@
     private float m_NodeRadius; // Should be half of minimum collider width
     [SerializeField]
     private GameObject indicator;
+    /// <summary>
+    /// How many cells out NodeFromWorldPosistion looks for a free cell when the cell it lands on
+    /// and its four neighbours are all walls. Counted in cells, not world units; 0 or less turns
+    /// the wider search off.
+    /// </summary>
+    [SerializeField]
+    private int m_FreeNodeSearchRadius = 5;
     /// <summary>
     /// Indexed [x, y], with x growing to the right and y growing upward from the bottom-left
     /// corner; each dimension is the size divided by m_NodeDiameter.
@@ -138,8 +146,10 @@
     /// <summary>
     /// Maps pos to its fraction across the grid, clamps it to 0..1 and scales it by the node count
     /// minus one. Example, 65x35 at the origin: (0,0) gives 0.5 on both axes, so cell (32, 17). If
-    /// that cell is a wall, returns its first free neighbour in +x, -x, +y, -y order, or the wall
-    /// cell itself when none is free. It also moves the indicator object to the chosen cell.
+    /// that cell is a wall, returns its first free neighbour in +x, -x, +y, -y order; if none is
+    /// free, the nearest free cell found by FindNearestFreeNode within m_FreeNodeSearchRadius, or
+    /// the wall cell itself when that search finds nothing. It also moves the indicator object to
+    /// the chosen cell.
     /// </summary>
     public Node NodeFromWorldPosistion(Vector3 pos) {
         float percentX = (pos.x - m_GridSnappedPosition.x) / m_GridSize.x;
@@ -162,9 +172,51 @@
                     return neighbor;
                 }
             }
+            Node nearest = FindNearestFreeNode(x, y, pos);
+            if (nearest != null) {
+                indicator.transform.position = nearest.Position;
+                return nearest;
+            }
             indicator.transform.position = m_Grid[x, y].Position;
             return m_Grid[x, y];
         }
+    }
+
+    /// <summary>
+    /// Searches the outlines of squares of growing radius around cell (centreX, centreY), from 1
+    /// up to m_FreeNodeSearchRadius, and returns the free cell on the first ring that has one,
+    /// choosing the one whose position is closest to pos (the first found wins a tie). Returns
+    /// null when no free cell lies within the radius.
+    /// </summary>
+    private Node FindNearestFreeNode(int centreX, int centreY, Vector3 pos) {
+        for (int radius = 1; radius <= m_FreeNodeSearchRadius; radius++) {
+            Node best = null;
+            float bestSqrDistance = float.MaxValue;
+            for (int dy = -radius; dy <= radius; dy++) {
+                for (int dx = -radius; dx <= radius; dx++) {
+                    // Only the outline of the square; smaller rings already covered the inside.
+                    if (Mathf.Abs(dx) != radius && Mathf.Abs(dy) != radius) {
+                        continue;
+                    }
+                    int x = centreX + dx;
+                    int y = centreY + dy;
+                    if (!FreeNodeExists(x, y)) {
+                        continue;
+                    }
+                    float offsetX = m_Grid[x, y].Position.x - pos.x;
+                    float offsetY = m_Grid[x, y].Position.y - pos.y;
+                    float sqrDistance = offsetX * offsetX + offsetY * offsetY;
+                    if (sqrDistance < bestSqrDistance) {
+                        bestSqrDistance = sqrDistance;
+                        best = m_Grid[x, y];
+                    }
+                }
+            }
+            if (best != null) {
+                return best;
+            }
+        }
+        return null;
     }
 
     /// <summary>
